Event times are seconds since 1 January 1980 held in 32 bits, but the code does not enforce that range. The AppEvent constructor subtracts the base date and casts the resulting double straight to uint. A store time before 1980, or after the last second 32 bits can count, produces a meaningless stored time with no error. The estimated timestamp can only be read, so callers cannot set an event's time as a date. Time conversion should live in one place, be exact to the second, and reject dates it cannot represent instead of silently corrupting them.

Today the time of an event lives in the private uint `time`, exposed raw through `Time`, and the only date view is the read-only `Time_DT`. That getter builds a fresh `new DateTime(1980, 1, 1, 0, 0, 0)` on every call and adds the stored seconds to it. The opposite direction exists in one place only: the `AppEvent` constructor. It builds the same base date again, subtracts it from `storeTime` to get a `TimeSpan`, and casts `change.TotalSeconds` to uint. So the epoch is spelled out twice, and the conversion into event seconds is buried in one constructor.

The cast is the real weakness. `TotalSeconds` is a double, and casting a negative or oversized double to uint in an unchecked context gives an unspecified result. Take a store time of 1979-12-31 23:59:59. The span is minus one second, and the cast produces whatever the platform gives for (uint)(-1.0). That value bears no relation to the intended moment, and no exception is thrown. The same happens past the top of the range. A uint holds at most uint.MaxValue seconds, roughly 136 years after 1980, so any date later than that wraps or saturates silently. An event with a corrupted time then goes into the database and is shown as if it were correct.

There is also a smaller precision issue in the same line. `TotalSeconds` turns the span's ticks into a double. Around a billion seconds a double has only about seven decimal digits left for the fraction. A moment like n seconds plus 9,999,999 ticks can therefore round up to n + 1 before the cast truncates. The comment promises that fractions are dropped. Dividing whole ticks by `TimeSpan.TicksPerSecond` in long arithmetic keeps that promise exactly, because integer division of a non-negative value always truncates.

What I want is one home for the epoch and both conversions, on `EventBase`, since every event type carries the same `time` field. I will add a public static readonly `EventTimeEpoch` holding 1980-01-01 00:00:00. `MinEventTime` equals the epoch, and `MaxEventTime` is `EventTimeEpoch.AddSeconds(uint.MaxValue)`. These are static fields declared in text order at the top of the class, so the epoch is initialised before the two fields that depend on it. Being static, they do not join the serialised state of the `[Serializable]` class. The instance fields `eventRaw`, `time` and, in `AppEvent`, `mode` stay exactly as they are, so saved data keeps its shape.

Next come three public static helpers in their own region. `IsEventTimeInRange` tells whether a DateTime lies between the two bounds inclusive. `ToEventSeconds` checks that range, throws `ArgumentOutOfRangeException` naming the bounds when it fails, and otherwise divides the ticks of `value - EventTimeEpoch` by `TimeSpan.TicksPerSecond`. `FromEventSeconds` adds the seconds to the epoch, which is what the getter does today. I make them public and static because the database and UI code probably need the same conversion without an instance, for example to compare a stored `Time` with a date.

`Time_DT` gains a setter that calls `ToEventSeconds`, and its getter calls `FromEventSeconds`. The getter result does not change: `AddSeconds` on the same epoch with the same uint gives the same DateTime. For a `Time` of 86400 it still returns 2 January 1980 at midnight, and the existing comment about that example stays true. The setter is the piece callers were missing. Today anyone holding a date has to repeat the subtraction and cast themselves, with the same hidden overflow.

The `AppEvent` constructor then sets `this.Time_DT = storeTime` instead of doing its own arithmetic. I keep the order of the statements: the AppID bytes are written first, as now. If the time is out of range the constructor throws and the half-built object is discarded, so the order does not matter for correctness. The comment about fractional seconds stays, reworded so it no longer mentions a cast. It now also says that unrepresentable store times are rejected, and the constructor's XML doc gains an exception entry.

I considered clamping out-of-range dates to the nearest bound instead of throwing. Clamping would keep the constructor free of exceptions, but it stores a time the caller never gave, only less visibly than today. The events are a history, and a wrong time is worse than a loud failure, so an exception is the honest result. I also considered checked arithmetic, a `checked` cast, which would throw `OverflowException`. That exception says nothing about which range is allowed, and it would not fix the double rounding. An explicit range check with `ArgumentOutOfRangeException` carrying the bounds is clearer.

The bounds are compared as DateTimes, inclusively. A value exactly at `MaxEventTime` converts to uint.MaxValue. A value half a second later is rejected, even though truncation would also give uint.MaxValue. I accept this so that the documented rule is simply "between the minimum and maximum event time", which callers can check with `IsEventTimeInRange` before constructing. Below the range the rule is just as simple: the epoch itself converts to 0, and a single tick earlier is rejected.

DateTime kinds need a thought. The UI code passes `DateTime.Now`, which has Local kind, while the epoch is Unspecified. DateTime subtraction and comparison ignore the kind, exactly as the present subtraction does. So the meaning stays "wall-clock seconds since 1980", with no time-zone conversion added or removed. The same holds for the setter.

Here are the two worked examples. A store time of 1980-01-02 00:00:00.9 gives 86400 today and 86400 afterwards, because 864,009,000,000 ticks divided by 10,000,000 is 86400 in integer arithmetic. A store time of 1979-12-31 23:59:59 currently yields an unspecified uint and stores it silently. Afterwards it raises `ArgumentOutOfRangeException` for the parameter `value`, with a message giving 1980-01-01 00:00:00 and the maximum as bounds, formatted with the fixed pattern yyyy-MM-dd HH:mm:ss.

The form and control code builds `AppEvent` with `DateTime.Now`, and the core rules test does the same with `System.DateTime.Now`. All of these are well inside the range, so they still compile and store the same seconds, apart from the sub-100-nanosecond rounding case described above. Code that reads `Time_DT` keeps getting the same value. Code that uses `Time` directly is untouched, and its documentation will point to `Time_DT` for the date view.

A test should pin down several cases. Round-tripping 0, 86400 and uint.MaxValue through `FromEventSeconds` and `ToEventSeconds` returns the same number. The epoch and `MaxEventTime` are accepted, and one tick outside either end is rejected with `ArgumentOutOfRangeException`. A fraction of .9 seconds truncates rather than rounds. Finally, the `AppEvent` constructor with a 1979 date throws, while with a current date its `Time_DT` equals the date truncated to the second.

@@ -28,25 +28,47 @@
         public byte[] EventRaw { get { return eventRaw; } set { eventRaw = value; } }
 
         /// <summary>
+        /// The moment from which all event times are counted (1.1.1980 00:00:00).
+        /// </summary>
+        public static readonly DateTime EventTimeEpoch = new DateTime(1980, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// The earliest moment an event time can express.
+        /// </summary>
+        public static readonly DateTime MinEventTime = EventTimeEpoch;
+
+        /// <summary>
+        /// The latest moment an event time can express (uint.MaxValue seconds after 1.1.1980).
+        /// </summary>
+        public static readonly DateTime MaxEventTime = EventTimeEpoch.AddSeconds(uint.MaxValue);
+
+        /// <summary>
         /// The 32 bit estimated timestamp (in number of seconds since 1.1.1980)
         /// </summary>
         private uint time;
 
         /// <summary>
-        /// Gets or sets the estimated time (in number of seconds since 1.1.1980)
+        /// Gets or sets the estimated time (in number of seconds since 1.1.1980).
+        /// Use <see cref="Time_DT"/> to read or write it as a date.
         /// </summary>
         public uint Time { get { return time; } set { time = value; } }
 
         /// <summary>
-        /// Gets the estimated timestamp.
-        /// </summary>
+        /// Gets or sets the estimated timestamp. Setting it stores the whole number of seconds
+        /// since 1.1.1980; fractions of a second are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set lies before
+        /// <see cref="MinEventTime"/> or after <see cref="MaxEventTime"/>.</exception>
         public DateTime Time_DT
         {
             get
             {
-                DateTime bas = new DateTime(1980, 1, 1, 0, 0, 0);
                 // For example, a Time of 86400 gives 2 January 1980 at midnight.
-                return (bas.AddSeconds(this.time));
+                return FromEventSeconds(this.time);
+            }
+            set
+            {
+                this.time = ToEventSeconds(value);
             }
         }
 
@@ -89,6 +111,50 @@
             // The type is recomputed from EventRaw on every read, so replacing or editing the raw
             // bytes changes the result.
             get { return ResolveType(); }
+        }
+        #endregion
+
+        #region TimeConversion
+
+        /// <summary>
+        /// Determines whether the given moment can be expressed as an event time.
+        /// </summary>
+        /// <param name="value">The moment to check.</param>
+        /// <returns>True if the moment lies between <see cref="MinEventTime"/> and
+        /// <see cref="MaxEventTime"/>, both inclusive.</returns>
+        public static bool IsEventTimeInRange(DateTime value)
+        {
+            return value >= MinEventTime && value <= MaxEventTime;
+        }
+
+        /// <summary>
+        /// Converts a moment to the number of whole seconds since 1.1.1980.
+        /// </summary>
+        /// <param name="value">The moment to convert.</param>
+        /// <returns>The seconds since 1.1.1980; fractions of a second are dropped.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The moment lies before
+        /// <see cref="MinEventTime"/> or after <see cref="MaxEventTime"/>.</exception>
+        public static uint ToEventSeconds(DateTime value)
+        {
+            if (!IsEventTimeInRange(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The event time must lie between {0:yyyy-MM-dd HH:mm:ss} and {1:yyyy-MM-dd HH:mm:ss}.",
+                        MinEventTime, MaxEventTime));
+
+            // Whole ticks are divided so that the fraction is always dropped and never rounded up,
+            // so 1980-01-02 00:00:00.9 gives 86400.
+            long seconds = (value - EventTimeEpoch).Ticks / TimeSpan.TicksPerSecond;
+            return (uint)seconds;
+        }
+
+        /// <summary>
+        /// Converts a number of seconds since 1.1.1980 to a moment.
+        /// </summary>
+        /// <param name="seconds">The seconds since 1.1.1980.</param>
+        /// <returns>The corresponding moment; for example 86400 gives 2 January 1980 at midnight.</returns>
+        public static DateTime FromEventSeconds(uint seconds)
+        {
+            return EventTimeEpoch.AddSeconds(seconds);
         }
         #endregion
 
@@ -156,6 +222,8 @@
         /// <summary>
         /// Constructs an instance of this class from the store time, application ID and mode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The store time lies before
+        /// <see cref="EventBase.MinEventTime"/> or after <see cref="EventBase.MaxEventTime"/>.</exception>
         public AppEvent(DateTime storeTime, ushort AppID, EMode mode)
         {
             // The application ID is stored low byte first in bytes 6 and 7, which AppID reads back
@@ -163,10 +231,9 @@
             EventRaw[Memory.Events.INDEX_APPID] = BasicFunctions.LO(AppID);
             EventRaw[Memory.Events.INDEX_APPID + 1] = BasicFunctions.HI(AppID);
 
-            DateTime bas = new DateTime(1980, 1, 1, 0, 0, 0);
-            TimeSpan change = storeTime - bas;
-            // Fractional seconds are dropped by the cast, so 1980-01-02 00:00:00.9 stores 86400.
-            this.Time = (uint)change.TotalSeconds;
+            // Fractional seconds are dropped, so 1980-01-02 00:00:00.9 stores 86400. A store time
+            // outside the range an event time can express is rejected instead of being wrapped.
+            this.Time_DT = storeTime;
 
             // The mode is held only in this field and is not written into EventRaw.
             this.mode = mode;
